The character bio dialog only lets a player change entry by tapping one of three small info buttons, and there is no way to read the entries in order. On a touch screen people expect to swipe. Let a sideways swipe step through the entries: left for the next, right for the previous, stopping at the first and last. The text should fade with the finger while there is an entry to go to, and return on release; a short or mostly vertical drag changes nothing. Button taps keep working as now, but are ignored during a swipe.

The dialog holds four bio entries: entry 0, which is the default, and entries 1 to 3, which belong to the three info buttons. Today the player's only route between them is OnInfoButton1Click, OnInfoButton2Click and OnInfoButton3Click. Each compares m_prevInfoIndex with its own number and calls SetInfoIndex with either that number or 0. The class is a plain MonoBehaviour with no pointer handling of its own, so a finger dragged across the dialog means nothing to it.

That makes the entries awkward to read as a sequence. Going from entry 1 to entry 2 means finding the second button, and getting back to entry 0 means tapping whichever button is already selected, which is not an obvious gesture. The index already describes an order, so what is missing is a way to move by one from the current position.

I want that movement to come from the UI event system, which the canvas and its buttons already rely on. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler gives me the press position, the current position and the pointer id without polling Input each frame. Polling would also need its own test for whether the touch landed on this dialog. The drag interfaces settle that through the normal raycast, and a drag that starts on a button bubbles up to the dialog, because Button does not handle drags.

The direction follows the usual page metaphor: a finger moving left brings the next entry, and moving right brings the previous one. The target is m_prevInfoIndex plus or minus one, clamped between 0 and m_infoButtons.Length. Awake builds that array with three buttons, so the last entry is 3. I take the bound from the buttons rather than from BioInfo because entry n belongs to button n - 1, and an entry with no button could not be highlighted. I clamp rather than wrap, since jumping from the last entry to the first would hide where the sequence ends.

Distance should not be a raw pixel count, because the same number is a long way on a small phone and almost nothing on a large tablet. I measure the horizontal travel as a share of Screen.width and make that share a serialized field with a default of 0.15. Dividing by the required distance gives a signed value whose magnitude reaches 1 exactly when the swipe is long enough, and both the fade and the release decision can use it.

Take a screen 1000 pixels wide with entry 1 showing, and a finger that presses at x 600 and lets go at x 400. Under the present lines nothing happens and entry 1 stays. With the swipe in place the required distance is 150 pixels and the travel is -200 divided by 150, about -1.33. The sign picks entry 2, the magnitude passes 1, and SetInfoIndex(2) runs, which also moves the highlight from the first button to the second.

If the same finger lets go at x 520 instead, the travel is about -0.53. During the drag the text has faded to roughly 0.6, given a lowest alpha of 0.25, and on release it fades back with entry 1 still showing. From entry 3, a left swipe of any length has the clamped target 3, equal to the current index. In that case the text keeps its full alpha the whole time, which tells the player there is nothing further that way.

For the fade I use CrossFadeAlpha on the subheader and the description. It works on the canvas renderer and leaves the colours set on the Text components alone, and a zero duration applies the alpha at once and replaces any fade still running. That matters when a second swipe starts before the previous one has finished fading back. I pass true for ignoring the time scale, because a dialog like this is probably sometimes open while the game is paused.

A drag that is mostly vertical should not become a swipe. I decide that once, in OnBeginDrag, by comparing horizontal and vertical travel from the press position, and an exact diagonal counts as vertical. If the swipe never starts, the later drag and end events for that pointer are ignored because m_swiping is false. The same entry check refuses a swipe while m_prevInfoIndex is still -1, since no character's entry is on show yet, and it refuses the right and middle mouse buttons.

Two fingers need care. The swipe remembers its pointer id, so a second finger dragging at the same time cannot steer or end it. A second finger tapping an info button would change the entry the swipe is stepping from, and the release would then step on from somewhere the player did not intend. So a tap is ignored while a swipe is running. That rule has to hold for all three click methods, which is why I move their identical toggle into one private method instead of writing the check three times. The public methods keep their names, because button events in the scene are probably bound to them.

Outside a swipe the toggle gives the same results as now: with entry 2 showing, the second button passes 0, and the third button passes 3. The existing tests for the dialog compare the sprite on InfoButton2 and check the subheader against the heading of entry 3. Since SetInfoIndex still does its work at the moment it is called, with no delayed text change, those expectations hold.

Code can also change the entry directly in the middle of a swipe, by calling SetInfoIndex or by showing another character, which ends at entry 0. I let SetInfoIndex drop any running swipe and restore the text, so the remaining drag events cannot step away from the entry that was just requested. OnEndDrag clears m_swiping before it calls SetInfoIndex, so an ordinary completed swipe does not trip that path and its new text fades in from the dimmed level.

The dialog can also be closed with a finger still down. A disabled component does not receive the end of the drag, so m_swiping would stay true and every info button would be dead the next time the dialog opens. A fade cut short by the same closing would leave the text half transparent. OnDisable therefore clears the flag and sets the alpha back to 1 directly on the canvas renderers, since a fade cannot be relied on once the object is going inactive.

Tests should send drag events to the dialog and pin down a long left swipe from entry 1 to 2, a short one that leaves 1, a vertical drag that does nothing, and no movement past 0 or 3. They should also cover a button click during a swipe being ignored and working again after release, and the same after disabling and enabling the dialog mid-swipe. One thing to check in the prefab is whether the description sits in a scroll view, because that would take the drag before the dialog sees it.

@@ -2,15 +2,17 @@
  * Fills a character bio dialog from CharacterInfo and switches its text between bio entries.
  * SetCharacter sets the artwork, the particles, the name, the traits and the three info button
  * icons, then shows entry 0. The three info buttons select entries 1 to 3, and tapping the
- * selected one returns to entry 0. Awake must run before SetCharacter, because it builds the
+ * selected one returns to entry 0. A sideways swipe steps to the next or the previous entry and
+ * stops at either end. Awake must run before SetCharacter, because it builds the
  * button array that both methods index.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GARVETEC
 {
-	public class CharacterInfoDialog : MonoBehaviour 
+	public class CharacterInfoDialog : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{	
 		[SerializeField]
 		private Image m_plateBackgroundImage;
@@ -50,6 +52,23 @@
 		
 		[SerializeField]
 		private Sprite m_infoButtonUnselectedSprite;
+
+		/// <summary>
+		/// How far a swipe must travel to change the entry, as a fraction of the screen width.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 0.5f)]
+		private float m_swipeScreenFraction = 0.15f;
+
+		/// <summary>
+		/// The text alpha once a swipe has travelled far enough to change the entry.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_swipeMinAlpha = 0.25f;
+
+		[SerializeField]
+		private float m_swipeFadeTime = 0.15f;
 
 		private CharacterParticles m_characterParticles;
 		private Character m_character;
@@ -60,10 +79,21 @@
 		/// button is highlighted.
 		/// </summary>
 		private int m_prevInfoIndex = -1;
+
+		private bool m_swiping;
+		private int m_swipePointerId;
 		
 		public void Awake()
 		{
 			m_infoButtons = new Button[] { m_infoButton1, m_infoButton2, m_infoButton3 };
+		}
+
+		public void OnDisable()
+		{
+			// A disabled dialog gets no OnEndDrag and its fades stop, so both are reset here.
+			m_swiping = false;
+			m_subheaderText.canvasRenderer.SetAlpha(1f);
+			m_descriptionText.canvasRenderer.SetAlpha(1f);
 		}
 
 		public void SetCharacter(Character character)
@@ -114,6 +144,59 @@
 			}
 		}
 		
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			// Only one pointer swipes at a time, and only once an entry is on show.
+			if(m_swiping || m_prevInfoIndex < 0 || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			if(Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+			{
+				return;
+			}
+
+			m_swiping = true;
+			m_swipePointerId = eventData.pointerId;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if(!m_swiping || eventData.pointerId != m_swipePointerId)
+			{
+				return;
+			}
+
+			// The text keeps its full alpha when there is no entry in the swipe's direction.
+			float travel = GetSwipeTravel(eventData);
+			float alpha = 1f;
+			if(GetSwipeTarget(travel) != m_prevInfoIndex)
+			{
+				alpha = Mathf.Lerp(1f, m_swipeMinAlpha, Mathf.Abs(travel));
+			}
+			FadeText(alpha, 0f);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if(!m_swiping || eventData.pointerId != m_swipePointerId)
+			{
+				return;
+			}
+
+			float travel = GetSwipeTravel(eventData);
+			int target = GetSwipeTarget(travel);
+
+			m_swiping = false;
+			if(Mathf.Abs(travel) >= 1f && target != m_prevInfoIndex)
+			{
+				SetInfoIndex(target);
+			}
+			FadeText(1f, m_swipeFadeTime);
+		}
+
 		public void SetInfoIndex(int index = 0)
 		{
 			CharacterInfo info = CharacterManager.Instance.GetCharacterInfo(m_character);
@@ -133,6 +216,13 @@
 			}
 			
 			m_prevInfoIndex = index;
+
+			// An entry set from elsewhere drops the swipe, so its release cannot step on from here.
+			if(m_swiping)
+			{
+				m_swiping = false;
+				FadeText(1f, 0f);
+			}
 			
 			BioInfo bioInfo = info.BioInfo[index];
 			
@@ -142,39 +232,51 @@
 		
 		public void OnInfoButton1Click()
 		{
+			ToggleInfoIndex(1);
+		}
+		
+		public void OnInfoButton2Click()
+		{
+			ToggleInfoIndex(2);
+		}
+		
+		public void OnInfoButton3Click()
+		{
+			ToggleInfoIndex(3);
+		}
+
+		private void ToggleInfoIndex(int index)
+		{
+			// A second finger must not change the entry that a swipe is stepping from.
+			if(m_swiping)
+			{
+				return;
+			}
+
 			// Tapping the button that is already selected goes back to the default entry 0.
-			if(m_prevInfoIndex == 1)
-			{
-				SetInfoIndex(0);
-			}
-			else
-			{
-				SetInfoIndex(1);
-			}
-		}
-		
-		public void OnInfoButton2Click()
-		{
-			if(m_prevInfoIndex == 2)
-			{
-				SetInfoIndex(0);
-			}
-			else
-			{
-				SetInfoIndex(2);
-			}
-		}
-		
-		public void OnInfoButton3Click()
-		{
-			if(m_prevInfoIndex == 3)
-			{
-				SetInfoIndex(0);
-			}
-			else
-			{
-				SetInfoIndex(3);
-			}
+			SetInfoIndex(m_prevInfoIndex == index ? 0 : index);
+		}
+
+		/// <summary>
+		/// The signed sideways travel; a magnitude of 1 or more is enough to change the entry.
+		/// </summary>
+		private float GetSwipeTravel(PointerEventData eventData)
+		{
+			float distance = eventData.position.x - eventData.pressPosition.x;
+			return distance / (Screen.width * m_swipeScreenFraction);
+		}
+
+		private int GetSwipeTarget(float travel)
+		{
+			// Swiping left brings in the next entry. The last entry belongs to the last button.
+			int step = travel < 0f ? 1 : -1;
+			return Mathf.Clamp(m_prevInfoIndex + step, 0, m_infoButtons.Length);
+		}
+
+		private void FadeText(float alpha, float duration)
+		{
+			m_subheaderText.CrossFadeAlpha(alpha, duration, true);
+			m_descriptionText.CrossFadeAlpha(alpha, duration, true);
 		}
 	}
 }
